When services are put on an inspection sheet, their quantities can only be handed over as a separate list at save time, matched to the services purely by position. Callers have to keep two lists in step, and one slip stores a quantity against the wrong service.

Let a service be added together with its quantity, so that a save without a list stores it. Once any service has its own quantity, those added without one count as 1. Refuse quantities of zero or less. A list given at save time still decides, and sheets without quantities save as they do today.

The services mapper takes the two halves of one fact at two different moments. Add receives a service code and puts it into codigos, and the quantity arrives later, if at all, as the pCantidades argument of the longer SalvarBaseDatos. The only thing joining them is position: the class summary says that the quantity of service i is element i of the list given when saving. Nothing in Add knows about quantities, so the mapper cannot help a caller keep the pairing right.

That puts the burden on whoever fills the sheet. The combo promotions form already does this work, keeping its own ArregloCantidades and passing it to ServicioMapper.SalvarBaseDatos. Any code path that adds a service and forgets the matching quantity, or skips a row in one loop and not in the other, shifts every later pair. Such a shift is hard to notice, because each code and each number is still plausible by itself.

An example shows it. Suppose a caller adds services 12, 15 and 20, means 3, 1 and 2 units, and leaves out the middle quantity because it is the ordinary single unit. Under the present lines it passes a list holding 3 and 2, so service 15 is paired with 2 and service 20 has no element at all. What Salvar does with a list shorter than the codes is decided in the base class and would have to be checked, but the second pair is already wrong before it gets there.

The cure is to accept the quantity in the same call as the service. I want a second Add that takes pServicio and pCantidad, with the mapper itself holding the parallel list. In the example the caller writes Add(12, 3), Add(15) and Add(20, 2), then saves without a list, and the mapper hands over 3, 1, 2. The pairing is then correct by construction, because one private method appends to both lists and nothing else in this class appends to either.

The plain Add has to record something too, otherwise the two lists drift apart as soon as the two forms are mixed. I record 1, since a service put on a sheet with no further remark most naturally means one unit. Refusing to mix the forms is the alternative, but that would force callers to spell out a 1 for the common case. A null element is another option, and I avoid it because I do not know how the base class or the column treats a missing element inside a list.

Recording 1 must not change sheets that never mention quantities. Today the short SalvarBaseDatos passes null for the quantities, and callers that only use the plain Add rely on that outcome. So I keep a flag, hayCantidades, that turns true only when a service comes with its own quantity. With Add(12) and Add(15) alone the flag stays false and the save still passes null, exactly as now. With Add(12, 3) and Add(15) it passes 3 and 1.

The longer SalvarBaseDatos keeps its meaning. Whatever it receives goes to Salvar unchanged, including null, so the promotions form gets what it gets today. That leaves the case where a caller uses both ways at once. I let the argument win, because it is the later and more explicit statement, and I say so in the summaries. Throwing would also be defensible, but a save runs inside a transaction, and a simple precedence rule is easier to live with there.

The short overload can then simply call the longer one with either the collected list or null. This keeps a single place that names the cantidades argument of Salvar, and both ways of giving quantities travel the same road. The collected list is an ArrayList, which is an IList and comes from the System.Collections namespace that the IList parameter already uses, so no further import is needed.

A quantity of zero or less makes no sense for a service that is being put on the sheet, and the new call is the right moment to refuse it, while the caller still knows which service it is handling. I throw ArgumentOutOfRangeException before touching either list, so a refused Add(12, 0) leaves the mapper as it was, with the flag still down. I do not apply the same check to a list passed at save time, since that would change what existing callers can store.

Adding the same service twice stays two entries. Summing them looks attractive for combos that share a service, but it would make the new Add behave differently from the plain one, which appends on every call, and it would alter positions that a list given at save time depends on. Whether the table accepts a repeated service is a matter for the base class and the schema, and it stands where it stands today.

One thing I need to confirm is the element type. I hold the quantities as int, which probably matches the column and what ArregloCantidades contains, but Salvar takes an untyped list and the compiler will not tell me if it expects something else. Comparing with how the promotions form fills its list settles that. The signature of the plain Add does not move, so calls that pass a single code keep compiling and resolve to the same method.

Tests should pin down the pairing and the unchanged path. Add(12, 3), Add(15), Add(20, 2) followed by a save without a list should store 3, 1 and 2 against those codes. Two plain Adds and the same save should give the rows they give now. A list passed after Add(12, 3) should override the 3, and Add(12, 0) and Add(12, -1) should throw and leave nothing behind. Mixing the forms with the plain Add first matters as well, because the 1 has to be recorded before the flag turns true.

@@ -3,7 +3,7 @@
  * services and symptoms to it through three MapperTaller subclasses. Each mapper is built with its
  * link table, the sheet key column and the item key column, and writes its list under the sheet's
  * Codigo. The sheet must therefore hold its key before any mapper saves, and the services mapper
- * can also store a quantity per item.
+ * can also store a quantity per item, given with each service or as one list at save time.
  */
 using System;
 using System.Collections;
@@ -85,27 +85,73 @@
     }
 
     /// <summary>
-    /// Los servicios de una hoja con su cantidad (taller.t_hojainspeccion_servicio); la cantidad
-    /// del servicio i es el elemento i de la lista que se da al salvar.
+    /// Los servicios de una hoja con su cantidad (taller.t_hojainspeccion_servicio). La cantidad
+    /// se da de una de dos maneras: junto con cada servicio al agregarlo, o en una lista al
+    /// salvar, donde la cantidad del servicio i es el elemento i. Si se dan las dos, vale la
+    /// lista.
     /// </summary>
     public class HojaInspeccion_ServicioMapper : MapperTaller
     {
+        // Quantity recorded for a service that is added without one.
+        private const int CantidadPorOmision = 1;
+
+        // One entry per added service, in the same order as the base list, so that entry i is the
+        // quantity of the service at position i.
+        private readonly ArrayList cantidadesServicio = new ArrayList();
+
+        // True once a service has been added with its own quantity. While it is false, a save
+        // without a list sends no quantities at all.
+        private bool hayCantidades;
+
         public HojaInspeccion_ServicioMapper(PgSqlConnection pConnection)
             : base(pConnection, "taller.t_hojainspeccion_servicio", "hojainspeccionid", "servicioid") { }
 
+        /// <summary>
+        /// Agrega un servicio sin cantidad propia. Si otro servicio de la hoja se agrega con la
+        /// suya, este cuenta como uno.
+        /// </summary>
         public void Add(int pServicio)
         {
+            AgregarServicio(pServicio, CantidadPorOmision);
+        }
+
+        /// <summary>
+        /// Agrega un servicio con su cantidad, que debe ser mayor que cero; se guarda al salvar
+        /// sin lista de cantidades.
+        /// </summary>
+        public void Add(int pServicio, int pCantidad)
+        {
+            // Checked before anything is stored, so a refused service leaves the mapper as it was.
+            if (pCantidad <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pCantidad", pCantidad,
+                    "La cantidad del servicio debe ser mayor que cero.");
+            }
+
+            AgregarServicio(pServicio, pCantidad);
+            hayCantidades = true;
+        }
+
+        private void AgregarServicio(int pServicio, int pCantidad)
+        {
             // Codes go straight into the base list, in order, so that position i lines up with
-            // quantity i at save time.
+            // quantity i at save time. Both lists grow only here, which keeps them in step.
             codigos.Add(pServicio);
+            cantidadesServicio.Add(pCantidad);
         }
 
         public bool SalvarBaseDatos(PgSqlTransaction transaction, HojaInspeccion pHoja)
         {
-            // This overload passes no quantity list.
-            return Salvar(transaction, pHoja.Codigo, "cantidades", null);
+            // Uses the quantities given with the services. When no service has its own, the list
+            // is null and no quantities are passed.
+            return SalvarBaseDatos(transaction, pHoja, hayCantidades ? cantidadesServicio : null);
         }
 
+        /// <summary>
+        /// Salva los servicios con las cantidades de la lista, en el orden en que se agregaron
+        /// los servicios. La lista reemplaza a las cantidades dadas al agregar; si es null, no
+        /// se pasan cantidades.
+        /// </summary>
         public bool SalvarBaseDatos(PgSqlTransaction transaction, HojaInspeccion pHoja, IList pCantidades)
         {
             return Salvar(transaction, pHoja.Codigo, "cantidades", pCantidades);
